The gallery lays every library card out in its rarity section and blacks out the ones the player does not own. To see how far along a collection is, a player has to count tiles by eye, section by section. Each rarity section should show how many of its cards are owned out of how many exist, with one overall figure across all four sections. Scenes that have no labels for these figures must keep working as they do now. The count must use the same ownership rule that decides whether a tile is blacked out, so the numbers and the tiles always agree.

Today populateCards reads every prefab from the collectible library and sorts them by rarity into four lists. It then calls formatCardForDisplay once per card, section by section. That method decides ownership with a direct check, MITEVIK.instance.data.inventory.ContainsKey on the copy's characterName. An unowned card is painted black, its highlight is hidden and its container button is made non-interactable. An owned card stays clickable and gets a highlight if it has not been introduced before. Nothing in the class sums these decisions, so the screen has no figure for progress.

The four rarity lists already hold everything a counter needs. After the loops, each list's Count is the section's total, and running the same inventory check over a list gives the owned count. I do not need to touch the tiles or read anything back from the instantiated containers. The count can be worked out from data the method has already built.

I want the tiles and the counters to agree in every case. So I pull the ownership test into one small method, isCardOwned, which wraps the same ContainsKey call. formatCardForDisplay then asks isCardOwned instead of calling ContainsKey inline, and the counting helper uses it too. The branch in formatCardForDisplay behaves exactly as before, because the expression it evaluates is unchanged. If the ownership rule ever changes, the blacked-out tiles and the numbers change together. The counter works on the prefab's characterName, while the tile works on the clone's. The clone copies the serialized fields, so the two names are probably identical. The existing code does not rely on that, because the clone is renamed to its own characterName.

For the labels I add five public fields: one per section and one for the total. Their type is TMP_Text, the common base of TextMeshPro and TextMeshProUGUI. The file already imports TMPro and colors TextMeshPro components. The containers, though, are UI buttons, so the labels may well be UGUI text. Typing the fields as the base class lets whoever wires the scene use either kind without another change. A more specific type would force that choice now, for no benefit.

The labels must be optional. RGallery2 is loaded by name from RMain, and the scene already exists with its inspector references set. Until someone assigns the new fields they will be null. Writing to them without a check would throw in Start, and that would also stop the gallery tutorial from starting, since it is launched after populateCards. So the one method that writes text returns early when its label is null. I use Unity's == null, which also treats a destroyed object as missing. This is the behaviour the task asks for, not a general guard: a scene without labels shows no counter and otherwise behaves as today.

I considered counting inside formatCardForDisplay by incrementing fields as each tile is formatted. That would tie the counters to the order of the tile loops, and it would need state reset if populateCards ever ran twice. Working from the four lists after the loops is simpler and has no such state. The helpers are updateSectionCount for a label plus a list, countOwnedCards for a list, and setCountText for the final formatting. The overall figure sums the four owned counts and the four Count values and goes through the same setCountText, so all five labels share one format, "owned / total".

There is one edge case to keep in mind. The switch in populateCards has no default, so a card whose rarity is none of the four cases never enters any list. Such a card gets no tile and, with this approach, counts toward neither a section nor the total. That is consistent with what the player sees, because the overall figure matches the tiles on screen rather than the raw library size. I note this in a comment next to the counter calls so nobody later "fixes" the total to use the size of tCards. An empty section, say no legendary cards in the library, shows "0 / 0". That is honest, and it avoids a division or a special case.

Here is an example. Say the common list has four cards and the inventory holds one of their names. Today the player sees three black tiles and one coloured tile, and no number. With the counters, commonCountText reads "1 / 4". Now extend it: uncommon has three cards with none owned, rare has two with one owned, and legendary has one with none owned. The section labels read "0 / 3", "1 / 2" and "0 / 1", and totalCountText reads "2 / 10". If the scene assigns none of the labels, every setCountText call returns at once and the run looks exactly as it does now.

Ordering does not matter for correctness. The counters only read the inventory and do not touch alreadyIntroducedCards, so it does not matter that they run after the tiles have recorded introductions. They also do not change highlights, button states or colours. The tutorial receives the same RGallery2 instance and only toggles backButton, as far as I know of it, so it is unaffected. The file header describes the class's job, so I add a sentence about the optional counters there, to keep that description complete.

A test should check three things. First, for a library split across the four rarities and an inventory holding a chosen subset, each label shows owned over section size and the total label shows the sums. Second, a card whose name is missing from the inventory is both blacked out and left out of the owned count. Third, with all five labels unassigned, populateCards completes and the tiles come out exactly as before.

@@ -5,7 +5,9 @@
  * they are laid out, which is when their name is recorded in alreadyIntroducedCards in the shared
  * data. displayCard takes a tile container, clears its highlight and shows an enlarged copy in
  * displayOverlay until hideCard destroys it. Awake hides the loading and splash screens and makes
- * sure the MITEVIK singleton exists before Start fills the sections.
+ * sure the MITEVIK singleton exists before Start fills the sections. Each section's count label,
+ * when assigned, shows how many of its cards are owned out of its total, and an optional overall
+ * label shows the sums across all four sections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public GameObject                   legendarySection;
         public GameObject                   container;
         public GameObject                   displayOverlay;
+        public TMP_Text                     commonCountText;
+        public TMP_Text                     uncommonCountText;
+        public TMP_Text                     rareCountText;
+        public TMP_Text                     legendaryCountText;
+        public TMP_Text                     totalCountText;
 
         #endregion
 
@@ -110,6 +117,19 @@
             {
                 formatCardForDisplay(legendarySection, rCollectible);
             }
+
+            // Counters only cover the four section lists, so a card skipped by the switch above
+            // counts toward neither a section nor the total, matching the tiles on screen.
+            updateSectionCount(commonCountText, rCommonCards);
+            updateSectionCount(uncommonCountText, rUncommonCards);
+            updateSectionCount(rareCountText, rRareCards);
+            updateSectionCount(legendaryCountText, rLegendaryCards);
+
+            int tOwned = countOwnedCards(rCommonCards) + countOwnedCards(rUncommonCards)
+                       + countOwnedCards(rRareCards) + countOwnedCards(rLegendaryCards);
+            int tTotal = rCommonCards.Count + rUncommonCards.Count
+                       + rRareCards.Count + rLegendaryCards.Count;
+            setCountText(totalCountText, tOwned, tTotal);
         }
 
         public void formatCardForDisplay(GameObject tempParentSection, RCollectible rc)
@@ -134,7 +154,7 @@
             tempRCollectible.displayCard();
             // Ownership decides between a blacked-out, unclickable tile and a clickable one whose
             // highlight marks a newly owned card.
-            if (!MITEVIK.instance.data.inventory.ContainsKey(tempRCollectible.characterName))
+            if (!isCardOwned(tempRCollectible.characterName))
             {
                 tempContainer.GetComponent<RGalleryContainer>().highlight.SetActive(false);
                 SpriteRenderer[] tempSpriteRenderers    = tempGameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -167,6 +187,39 @@
             }
             
 
+        }
+
+        //************************
+        // COLLECTION COUNTERS
+        //************************
+        public bool isCardOwned(string tName)
+        {
+            return MITEVIK.instance.data.inventory.ContainsKey(tName);
+        }
+
+        public int countOwnedCards(List<RCollectible> tCards)
+        {
+            int tOwned = 0;
+            foreach (RCollectible rCollectible in tCards)
+            {
+                if (isCardOwned(rCollectible.characterName))
+                    tOwned++;
+            }
+            return tOwned;
+        }
+
+        public void updateSectionCount(TMP_Text tLabel, List<RCollectible> tCards)
+        {
+            setCountText(tLabel, countOwnedCards(tCards), tCards.Count);
+        }
+
+        public void setCountText(TMP_Text tLabel, int tOwned, int tTotal)
+        {
+            // Labels are optional; a scene without them simply shows no counter.
+            if (tLabel == null)
+                return;
+
+            tLabel.text = tOwned + " / " + tTotal;
         }
 
         /// <summary>
